The add-on helper resolves duplicate names the wrong way round. When the catalogue list holds the same add-on name more than once, each lookup keeps overwriting its result and returns whichever matching entry comes last. Any earlier entry of that name is silently replaced, and every entry is still built, filtered and checked. A malformed later duplicate can also make the whole lookup fail even though a good entry came first. Each lookup should return the first entry with the name and ignore later duplicates. Results for lists without duplicates must not change.

All four lookups share one shape. A result variable starts as null, and a `ForEach` walks the entire list. Whenever an item's `Name` equals the wanted string, it builds a fresh wrapper (`LteAddOn`, `ShowMaxAddOn`, `UpsAddOn`, `VoipAddOn`) and assigns it to the variable. Nothing stops the walk after a hit, so every later match overwrites the earlier one. The header comment even states this as "the last match wins". That is an odd rule for a lookup by name: the first listed entry should count, and later duplicates should not quietly replace it.

The overwrite also does real work for entries that are then thrown away. For LTE, each duplicate gets a copied `AddOn` and a filtered package list. For Voip, each duplicate gets its phones filtered by term. UPS and Voip each allocate a `new QuantityHelper()` per match. Worse, the later duplicate is fully processed, so a broken one breaks the lookup. Take an LTE list whose first entry has packages L12 and L24 and whose second entry has `Packages` set to null. Today `GetLteAddOn(list, "12 Months")` throws when `Where` is handed the null source from the second entry. After the fix, it returns an add-on whose packages are just L12, taken from the first entry.

For the simple cases the difference is plain. Take a list with two "Showmax" entries priced 49 and then 59. Today `GetShowMaxAddOn` returns the one priced 59; afterwards it returns the one priced 49. Likewise, two "UPS" entries with `MaxAmount` 3 and 5 give 5 today and 3 afterwards. For a list with exactly one entry per name, the first match is the last match, so every existing result stays the same. That includes the 12-month LTE packages, the 24-month Voip phones, the Showmax price, the UPS maximum, and null for a lower-case "showmax" name.

To stop at the first hit I use `List<T>.Find` with the same exact, case-sensitive name comparison. I prefer it over LINQ's `FirstOrDefault` because of the null-list case. Today a null `addOns` fails with a `NullReferenceException` when `ForEach` is invoked on it. `Find` is also an instance method, so the same exception comes out of the same situation. `FirstOrDefault` is an extension method and would throw `ArgumentNullException` instead. `Find` also returns null when nothing matches, so "returns null when nothing matches" keeps holding. I also considered `SingleOrDefault` or an explicit duplicate check that throws. That would turn a quietly tolerated catalogue into an exception for every caller, which is more than this fix should do.

With the matching item found up front, each method returns null early when there is no match. Otherwise it builds its wrapper exactly as before. The LTE copy still receives only the packages for the requested term, so the catalogue item keeps all of them. The Voip wrapper still gets its phones filtered by term, with packages and types passed through whole. UPS still gets a new quantity counter per call. I keep these comments, moved to the new indentation, and reword the LTE comment about the null list so it names `Find` instead of `ForEach`. For Showmax and UPS a conditional return is enough, since there is nothing to compute besides the wrapper.

The header comment has to change with the behaviour. It currently promises that each method scans the whole list and that the last match wins. It will instead say that the first entry with a matching name is taken, later entries of that name are ignored, and null comes back when nothing matches.

One edge case changes in a way worth noting. A null element inside the list still throws on `item.Name` if it sits before the first match. Before the fix it would throw anywhere in the list; afterwards, null elements after the match are never reached. That is the same tolerance the fix gives malformed duplicates, and it follows directly from stopping early.

Tests should pin down the duplicate order for every lookup. Two Showmax entries priced 49 and 59 should give 49. Two UPS entries should give the first one's `MaxAmount`. Two LTE entries, where the first has packages for the term and the second has different ones, should give only the first entry's packages for that term. Two Voip entries should give the first entry's phones for the term. One test should also confirm that a malformed second LTE entry no longer breaks the lookup.

@@ -1,8 +1,8 @@
 /*
  * Picks specific add-ons out of a catalogue list by exact, case-sensitive name and wraps each in
  * its own add-on type, narrowing term-dependent items to the requested contract term. Each method
- * scans the whole list, so if a name appears twice the last match wins, and it returns null when
- * nothing matches.
+ * takes the first entry whose name matches, ignoring any later entry of the same name, and returns
+ * null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,75 +17,53 @@
     {
         public LteAddOn GetLteAddOn(List<AddOn> addOns, string contractTerm)
         {
-            LteAddOn result = null;
+            // addOns must not be null, since Find is called on it directly.
+            var addOnItem = addOns.Find(item => item.Name == "LTE As A Backup");
 
-            // addOns must not be null, since ForEach is called on it directly.
-            addOns.ForEach(addOnItem =>
+            if (addOnItem == null)
             {
-                if (addOnItem.Name == "LTE As A Backup")
-                {
-                    // The term's packages go on a copy, so the catalogue item keeps all of them for
-                    // later calls.
-                    var termAddOn = new AddOn(addOnItem) { Packages = addOnItem.Packages.Where(packageItem => packageItem.ContractTerm == contractTerm).ToList() };
+                return null;
+            }
 
-                    result = new LteAddOn(termAddOn);
-                }
-            });
+            // The term's packages go on a copy, so the catalogue item keeps all of them for
+            // later calls.
+            var termAddOn = new AddOn(addOnItem) { Packages = addOnItem.Packages.Where(packageItem => packageItem.ContractTerm == contractTerm).ToList() };
 
-            return result;
+            return new LteAddOn(termAddOn);
         }
 
         public ShowMaxAddOn GetShowMaxAddOn(List<AddOn> addOns)
         {
-            ShowMaxAddOn result = null;
+            var addOnItem = addOns.Find(item => item.Name == "Showmax");
 
-            addOns.ForEach(addOnItem =>
-            {
-                if (addOnItem.Name == "Showmax")
-                {
-                    result = new ShowMaxAddOn(addOnItem);
-                }
-            });
-
-            return result;
+            return addOnItem == null ? null : new ShowMaxAddOn(addOnItem);
         }
 
         public UpsAddOn GetUpsAddOn(List<AddOn> addOns)
         {
-            UpsAddOn result = null;
+            var addOnItem = addOns.Find(item => item.Name == "UPS");
 
-            addOns.ForEach(addOnItem =>
-            {
-                if (addOnItem.Name == "UPS")
-                {
-                    // Each call gives the UPS add-on its own new quantity counter.
-                    result = new UpsAddOn(new QuantityHelper(), addOnItem);
-                }
-            });
-
-            return result;
+            // Each call gives the UPS add-on its own new quantity counter.
+            return addOnItem == null ? null : new UpsAddOn(new QuantityHelper(), addOnItem);
         }
 
         public VoipAddOn GetVoipAddOn(List<AddOn> addOns, string contractTerm)
         {
-            VoipAddOn result = null;
+            var addOnItem = addOns.Find(item => item.Name == "Voip");
 
-            addOns.ForEach(addOnItem =>
+            if (addOnItem == null)
             {
-                if (addOnItem.Name == "Voip")
-                {
-                    // Only phones are filtered by term here; packages and types are passed through
-                    // whole, so the catalogue item and the result share those lists.
-                    result = new VoipAddOn(new QuantityHelper(), addOnItem)
-                    {
-                        Packages = addOnItem.Packages,
-                        Phones = addOnItem.Phones.Where(phoneItem => phoneItem.ContractTerm == contractTerm).ToList(),
-                        Types = addOnItem.Types,
-                    };
-                }
-            });
+                return null;
+            }
 
-            return result;
+            // Only phones are filtered by term here; packages and types are passed through
+            // whole, so the catalogue item and the result share those lists.
+            return new VoipAddOn(new QuantityHelper(), addOnItem)
+            {
+                Packages = addOnItem.Packages,
+                Phones = addOnItem.Phones.Where(phoneItem => phoneItem.ContractTerm == contractTerm).ToList(),
+                Types = addOnItem.Types,
+            };
         }
     }
 }
